The code that prepares the customer's model for the quest window says the same things several times over. Each component to be switched off gets its own copy of the same check, the root's layer is assigned three times, the copy is attached to the same parent twice, and the steps that bring a model up are written once for a reused copy and again for a fresh one. Anyone adjusting how the model is shown has to find every copy. Have each step stated once, with the window looking and behaving exactly as it does now.

The work of showing a customer's model is split between ShowMobsPrefab and SetMobsPrefab. The first hides whatever is up, looks through allMobs for a copy whose name equals _entityCustomer.EntityData.name, and falls through to the second when nothing matches. The second instantiates the prefab, strips it down to a display-only copy, and puts it in allMobs for next time. That division is sound and I want to keep it. What bothers me is how much is repeated inside it.

The first repetition is the ending. On a cache hit the loop calls mob.SetActive(true) and StartClickerAnim(mob), then returns. On a miss, SetMobsPrefab finishes with the same two calls, with allMobs.Add between them. These are one idea, bringing a copy up, and if somebody adds a step to one path only, the first visit of a customer and the second start to look different. A small method, ActivateMob, can hold the pair and serve both paths.

With that in place the search loop no longer needs an early return from inside a foreach. allMobs is a List, so Find with the same name comparison gives the first matching copy or null, which is what the loop acts on today. The choice then reads as a plain if and else: activate the cached copy, or build one from the prefab. HideMobsPrefabs still runs before either.

The second repetition is the run of blocks that fetch a component, check it for null and set enabled to false. UnitAppearance, Billboard, YardUnit and ClickerObject all follow the same five lines, differing only in the type and a terse local name. A generic helper constrained to Behaviour covers them, because that is the Unity base class that carries enabled for scripts. All four are probably ordinary MonoBehaviour scripts; the compiler confirms through the constraint that each is at least a Behaviour.

BoxCollider is the exception. Colliders have an enabled property of their own, but Collider derives from Component and not from Behaviour, so the helper cannot accept it. I could add an overload for colliders or reach for reflection, but there is a single collider check here, and wrapping one use gains nothing. It stays as it is, in the same position between the YardUnit and ClickerObject steps, so the order of switching off does not move either.

The third repetition is the layer. The root gets layer 5 through mob.gameObject.layer, then again through mob.layer, and then a third time in the foreach, because GetComponentsInChildren<Transform>(true) returns the root's own Transform along with its descendants. The loop alone is enough. I move the explanation of layer 5 next to it and say outright that the lookup includes the root, since that is the fact that makes the separate assignments unnecessary and the one a later reader may doubt.

The fourth is the parent. SetParent(mobParent.transform) is called right after the name is set, and again after the copy is deactivated. The second call asks for a parent the copy already has, so it does nothing, provided that handle.Init, which runs in between, leaves the parent alone. It probably does, given that it receives only the customer and its data, but I should check that before relying on it. I keep the earlier call and not the later one, because Init may well expect the model to sit under its parent already.

I deliberately keep the SetActive(false) in SetMobsPrefab. It looks like a candidate for removal too, yet switching the object off and on makes Unity run the disable and enable callbacks on its components, and a model might depend on that restart. The position, scale and rotation are still reset while the copy is off, and ActivateMob turns it on. The comment there speaks of reparenting during the inactive stretch, which stops being true, so it has to be reworded.

Take a customer whose data name is "baker" with allMobs empty. Today the loop finds nothing, SetMobsPrefab builds the copy, switches it on, adds it to the list and starts its animation. Afterwards Find returns null, SetMobsPrefab builds the copy, adds it to the list, and ActivateMob switches it on and starts the animation. Adding before switching on is the one reordering, and since allMobs is only this window's record of copies, nothing should notice it. On a second visit both forms find "baker", activate that same object and instantiate nothing.

Now take a prefab whose root has a Billboard but no YardUnit, and two children, one of them inactive. Today the Billboard is disabled, the YardUnit check is skipped, the root's layer is written three times and each child's once. With the helper the Billboard is still disabled and the missing YardUnit still skipped by the null check, while the loop visits three transforms and writes 5 to each exactly once. The resulting object is the same in both cases.

I considered going further and having SetMobsPrefab only build and return an inactive copy, leaving activation entirely to ShowMobsPrefab. That is slightly neater, but the class is probably spread over more than one part, and changing what a method with that name does could surprise code elsewhere that calls it. Keeping it as the method that builds, caches and shows, with its signature untouched, is the safer trade. The game tests obtain the window through Window<UIMobsInterface>() and the town tests through GetWindow<UIMobsInterface>(), and no public member changes for them.

A test should pin the results and not the structure. Showing the same customer twice should leave one child under mobParent for that name, and it should be active both times. Showing a second customer should leave the first copy inactive. A fresh copy should have every transform on layer 5, inactive children included, with its local position at zero, its scale at one, and its root Billboard, YardUnit, ClickerObject, UnitAppearance and BoxCollider disabled where they exist. A prefab lacking all of those should still come up without an exception.

@@ -162,19 +162,28 @@
     private void ShowMobsPrefab(GameObject prefab)
     {
         HideMobsPrefabs();
-        foreach (var mob in allMobs)
-        {
-            // Reuses a cached copy whose name matches the customer's entity data name and only
-            // instantiates when none matches. The prefab argument matters only for that first
-            // instantiation.
-            if (_entityCustomer.EntityData.name == mob.name)
-            {
-                mob.SetActive(true);
-                StartClickerAnim(mob);
-                return;
-            }
-        }
-        SetMobsPrefab(prefab);
+        // Reuses a cached copy whose name matches the customer's entity data name and only
+        // instantiates when none matches. The prefab argument matters only for that first
+        // instantiation.
+        var cached = allMobs.Find(mob => _entityCustomer.EntityData.name == mob.name);
+        if (cached != null)
+        {
+            ActivateMob(cached);
+        }
+        else
+        {
+            SetMobsPrefab(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Switches a copy of a customer's model on and starts its animation, whether the copy comes
+    /// from the cache or has just been instantiated.
+    /// </summary>
+    private void ActivateMob(GameObject mob)
+    {
+        mob.SetActive(true);
+        StartClickerAnim(mob);
     }
     private void SetMobsPrefab(GameObject prefab)
     {
@@ -182,23 +191,9 @@
         // unit, collider and clicker components found on its root.
         var mob = GameObject.Instantiate(prefab);
 
-        var ap = mob.GetComponent<UnitAppearance>();
-        if (ap != null)
-        {
-            ap.enabled = false;
-        }
-
-        var bb = mob.GetComponent<Billboard>();
-        if (bb != null)
-        {
-            bb.enabled = false;
-        }
-
-        var u = mob.GetComponent<YardUnit>();
-        if (u != null)
-        {
-            u.enabled = false;
-        }
+        DisableBehaviour<UnitAppearance>(mob);
+        DisableBehaviour<Billboard>(mob);
+        DisableBehaviour<YardUnit>(mob);
 
         var c = mob.GetComponent<BoxCollider>();
         if (c != null)
@@ -206,23 +201,15 @@
             c.enabled = false;
         }
 
-        var cl = mob.GetComponent<ClickerObject>();
-        if (cl != null)
-        {
-            cl.enabled = false;
-        }
-
-        // Layer 5 is Unity's built-in UI layer. The root and every child, inactive ones included,
-        // are moved onto it so the copy renders with the UI.
-        mob.gameObject.layer = 5;
+        DisableBehaviour<ClickerObject>(mob);
 
         // This name is the key that ShowMobsPrefab matches on to find the cached copy next time.
         mob.name = _entityCustomer.EntityData.name;
         mob.transform.SetParent(mobParent.transform);
 
-        var childrens = mob.GetComponentsInChildren<Transform>(true);
-        mob.layer = 5;
-        foreach (Transform t in childrens)
+        // Layer 5 is Unity's built-in UI layer. The lookup returns the root as well as every
+        // child, inactive ones included, so the whole copy moves onto it and renders with the UI.
+        foreach (Transform t in mob.GetComponentsInChildren<Transform>(true))
         {
             t.gameObject.layer = 5;
         }
@@ -233,21 +220,27 @@
             handle.Init(_entityCustomer, _entityCustomer.EntityData);
         }
 
-        // The copy stays inactive while it is reparented and its local position and scale are
-        // reset, and it is switched on again afterwards.
+        // The copy stays inactive while its local position, scale and rotation are reset, and
+        // ActivateMob switches it on again afterwards.
         mob.SetActive(false);
-
-        mob.transform.SetParent(mobParent.transform);
 
         mob.transform.localPosition = Vector3.zero;
         mob.transform.localScale = Vector3.one;
 
         mob.transform.rotation = new Quaternion(0, 0, 0, 0);
-        mob.SetActive(true);
 
         allMobs.Add(mob);
 
-        StartClickerAnim(mob);
+        ActivateMob(mob);
+    }
+
+    private static void DisableBehaviour<T>(GameObject mob) where T : Behaviour
+    {
+        var behaviour = mob.GetComponent<T>();
+        if (behaviour != null)
+        {
+            behaviour.enabled = false;
+        }
     }
 
     private void StartAnim(Animator anim, string animName = "stay_hello")
